The chart's hit tester only reports the single closest area. When markers or bars from several series sit near the pointer, callers such as tooltips or selection code cannot find out what else lies within reach. They also have to dig the series out of the area's tag, which may not be a data point when a plotter set its own tag. I want a way to get every area within a given distance, nearest first, for all series or for one series. Every hit result should also report the series its area was registered under. The existing single-hit results must not change.

The hit tester keeps its areas in a dictionary keyed by series index, and each list is in the order the plotters added the areas. `HitTest` walks the series from `_owner.Series.Count - 1` down to 0 and each list from its end to its start. It keeps the area with the strictly smallest `Distance(pt)` and stops as soon as it finds a distance of 0. `HitTestSeries` does the same walk over one list. Both return a `HitResult` holding only the area and its distance.

That gives a caller one answer and nothing else. Ask which areas lie within, say, five pixels of the pointer and the only way to learn it is to reach into `GetArea` per series and repeat the distance loop by hand. A caller would also have to repeat the `LinesArea` skip rule and the back-to-front order, which are the two rules that make the single hit sensible. Also, `HitResult` has no series index. The series is only recoverable from `Area.Tag`, and `Add` fills that with a `DataPoint` only when the plotter left it null. A plotter that sets its own tag leaves the caller with no way to tell which list the area came from, although the tester knew it all along.

So the feature has two parts. `HitResult` gets a `SeriesIndex` property. It is filled by the existing single-hit methods and by two new methods, `HitTestAll` and `HitTestSeriesAll`, which return every area whose distance is within a given limit. Results are ordered nearest first. Adding a settable property to `HitResult` is compatible, since nothing constructs it with positional arguments. The renderer's `var hit = _hitTester.HitTest(...)` and `HitTestSeries(...)` keep getting the same area and distance as before.

Adding a third and fourth copy of the distance loop would be the wrong move, because the two copies that exist already differ in style. I pull the closest-area search into one private helper that takes the list, the point, `testLines` and the running best by reference. It returns whether it improved the best. `HitTest` needs that return value to know which series the winner came from. It records `s` only when the helper reports an improvement, so a later series that only ties does not overwrite the series index. The helper keeps the exact rules: skip `LinesArea` unless `testLines`, replace only on a strictly smaller distance, and break on 0. `HitTest` keeps its own break at the outer loop when the best distance is 0. The early exit therefore still happens at both levels, as the current comment says. I move the line-path and zero-distance comments into the helper and keep the tie comment above the series loop, where it is still true.

I considered adding the limit as an optional argument to `HitTest` instead of adding new methods. That would change its return type or force callers to treat a null as "nothing within the limit". Both would blur the current contract, which always returns the nearest area when there is any area it tests. Separate methods that return a list keep the old calls exactly as they are.

The collecting helper walks in the same order as `HitTest`. It never stops early, because an area at distance 0 does not hide others that are also within reach; that is the point of asking for all of them. Each area that passes goes into the result list. It is inserted after every result whose distance is equal or smaller, so the list stays sorted as it grows and equal distances keep walk order. Walk order is top-drawn first, so the first element of `HitTestAll` matches what `HitTest` returns whenever the limit is at least that distance. That property is worth a test.

I use an insertion scan instead of `List.Sort`. `Sort` is not stable and would scramble ties, which would break the agreement with `HitTest`. LINQ's `OrderBy` would need a new import and a second pass. Hit lists near a pointer are short, so a linear scan from the end costs nothing that matters.

The limit test is written as `!(d <= maxDistance)` so that a NaN distance from a degenerate area is dropped, and so is a NaN limit. A negative limit simply matches nothing, because distances are probably never negative. I do not throw for these inputs. The file has no argument checks anywhere, and an empty list is an honest answer.

Both new methods return an empty list rather than null when nothing matches or when the series has no areas. That differs from `GetArea`, which returns null. But a caller of a "find all" method expects to loop over the result, and an empty list lets it do that without a check. The doc comments say so.

`HitTestAll` walks only indices from `Series.Count - 1` down to 0, like `HitTest`. Areas registered under any other key are ignored by both, and they stay consistent with each other. `HitTestSeriesAll` looks up the given key directly, like `HitTestSeries`. I do not change that scope here; it is a separate question from this feature.

Take one point with three areas. Series 0 has a marker at distance 2. Series 1 has a marker at distance 3 and, added after it, a `LinesArea` at distance 0.5. Today `HitTest(pt)` skips the line, sees 3 in series 1 and then 2 in series 0, and returns the series 0 marker at 2. With the change it returns the same area and distance, with `SeriesIndex` 0. `HitTestAll(pt, 5)` returns the series 0 marker at 2 followed by the series 1 marker at 3. With `testLines` true it returns the line at 0.5 first, with `SeriesIndex` 1, then the two markers. `HitTestAll(pt, 1)` returns an empty list, while `HitTest(pt)` still answers the marker at 2, because the single hit has no limit.

A tie case: series 1 and series 0 each have a marker at distance 2. `HitTest` takes series 1's marker first, and series 0's equal distance does not replace it, so the result is series 1 with `SeriesIndex` 1. `HitTestAll(pt, 2)` lists series 1's marker and then series 0's. The first element agrees with the single hit, and the inclusive `<=` keeps both.

For `HitTestSeries` the series index is simply the argument, so it gets set directly. Nothing else in the renderer, the label layout or the plotters needs to change. They call `Add`, `Clear`, `GetArea`, `HitTest` and `HitTestSeries` with the same signatures and get the same areas back.

Tests should pin down several things. `HitTest` and `HitTestSeries` return the same area and distance as before, now with the right series index, including in the tie case above. The first element of `HitTestAll` equals `HitTest`'s area when the limit allows it. Results are sorted nearest first, and ties keep top-drawn order. Line areas are included only with `testLines`. An area at exactly the limit is included. A NaN or negative limit and an unknown series index give an empty list, not null.

@@ -17,6 +17,10 @@
 		/// The Distance.
 		/// </summary>
 		public double Distance { get; set; }
+		/// <summary>
+		/// The index of the series the hit area was added for.
+		/// </summary>
+		public int SeriesIndex { get; set; }
 	}
 
 	/// <summary>
@@ -76,6 +80,7 @@
 		{
 			IHitArea closestArea = null;
 			double closestDist = double.MaxValue;
+			int closestSeries = -1;
 
 			// Series and areas are walked backwards so that ones added later, drawn on top, win
 			// ties, because only a strictly smaller distance replaces the current best.
@@ -84,30 +89,12 @@
 				List<IHitArea> list;
 				if (_areas.TryGetValue(s, out list))
 				{
-					for (int j = list.Count - 1; j >= 0; --j)
+					if (FindClosest(list, pt, testLines, ref closestArea, ref closestDist))
 					{
-						var area = list[j];
-						// Line paths are skipped unless asked for, so a marker or bar is preferred
-						// over the connecting line.
-						if (area is LinesArea && !testLines)
-						{
-							continue;
-						}
-						var d = area.Distance(pt);
-						if (d < closestDist)
-						{
-							closestDist = d;
-							closestArea = area;
-							// A distance of 0 means the point is inside; the search stops at once
-							// here and at the outer loop.
-							if (closestDist == 0)
-							{
-								break;
-							}
-						}
+						closestSeries = s;
 					}
-					
-
+
+					// A distance of 0 also ends the walk over the remaining series.
 					if (closestDist == 0)
 					{
 						break;
@@ -120,7 +107,8 @@
 				var hit = new HitResult()
 				{
 					Area = closestArea,
-					Distance = closestDist
+					Distance = closestDist,
+					SeriesIndex = closestSeries
 				};
 				return hit;
 			}
@@ -140,29 +128,108 @@
 			List<IHitArea> list;
 			if (_areas.TryGetValue(seriesIndex, out list))
 			{
-				for (int j = list.Count - 1; j >= 0; --j)
-				{
-					var area = list[j];
-					if (area is LinesArea && !testLines)
-						continue;
-					var d = area.Distance(pt);
-					if (d < closestDist)
+				FindClosest(list, pt, testLines, ref closestArea, ref closestDist);
+			}
+
+			if (closestArea != null)
+			{
+				return new HitResult() { Area = closestArea, Distance = closestDist, SeriesIndex = seriesIndex };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Performs a hit test penetrate all series and returns every area within the given distance.
+		/// </summary>
+		/// <param name="pt">The point in chart coordinates.</param>
+		/// <param name="maxDistance">The largest distance an area may have to be included.</param>
+		/// <param name="testLines">true if test line series.</param>
+		/// <returns>The hit results ordered by distance, nearest first; an empty list if there are none.</returns>
+		public List<HitResult> HitTestAll(_Point pt, double maxDistance, bool testLines = false)
+		{
+			var results = new List<HitResult>();
+			for (int s = _owner.Series.Count - 1; s >= 0; --s)
+			{
+				List<IHitArea> list;
+				if (_areas.TryGetValue(s, out list))
+				{
+					CollectWithin(list, s, pt, maxDistance, testLines, results);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Performs a hit test on specific series and returns every area within the given distance.
+		/// </summary>
+		/// <param name="pt">The point in chart coordinates.</param>
+		/// <param name="seriesIndex">The series to test against.</param>
+		/// <param name="maxDistance">The largest distance an area may have to be included.</param>
+		/// <param name="testLines">true if test line series.</param>
+		/// <returns>The hit results ordered by distance, nearest first; an empty list if there are none.</returns>
+		public List<HitResult> HitTestSeriesAll(_Point pt, int seriesIndex, double maxDistance, bool testLines = false)
+		{
+			var results = new List<HitResult>();
+			List<IHitArea> list;
+			if (_areas.TryGetValue(seriesIndex, out list))
+			{
+				CollectWithin(list, seriesIndex, pt, maxDistance, testLines, results);
+			}
+			return results;
+		}
+
+		private static bool FindClosest(List<IHitArea> list, _Point pt, bool testLines, ref IHitArea closestArea, ref double closestDist)
+		{
+			bool improved = false;
+			for (int j = list.Count - 1; j >= 0; --j)
+			{
+				var area = list[j];
+				// Line paths are skipped unless asked for, so a marker or bar is preferred
+				// over the connecting line.
+				if (area is LinesArea && !testLines)
+				{
+					continue;
+				}
+				var d = area.Distance(pt);
+				if (d < closestDist)
+				{
+					closestDist = d;
+					closestArea = area;
+					improved = true;
+					// A distance of 0 means the point is inside; the search stops at once.
+					if (closestDist == 0)
 					{
-						closestDist = d;
-						closestArea = area;
-						if (closestDist == 0)
-						{
-							break;
-						}
+						break;
 					}
 				}
 			}
-
-			if (closestArea != null)
-			{
-				return new HitResult() { Area = closestArea, Distance = closestDist };
-			}
-			return null;
+			return improved;
+		}
+
+		private static void CollectWithin(List<IHitArea> list, int seriesIndex, _Point pt, double maxDistance, bool testLines, List<HitResult> results)
+		{
+			for (int j = list.Count - 1; j >= 0; --j)
+			{
+				var area = list[j];
+				if (area is LinesArea && !testLines)
+				{
+					continue;
+				}
+				var d = area.Distance(pt);
+				// Distances beyond the limit, and NaN, fail this comparison.
+				if (!(d <= maxDistance))
+				{
+					continue;
+				}
+				// Insert after every result at the same or a smaller distance, so that equal
+				// distances keep the walk order and areas drawn on top come first.
+				int pos = results.Count;
+				while (pos > 0 && results[pos - 1].Distance > d)
+				{
+					--pos;
+				}
+				results.Insert(pos, new HitResult() { Area = area, Distance = d, SeriesIndex = seriesIndex });
+			}
 		}
 
 		/// <summary>
